When a special fishery map message is saved, its tickets go out in whatever order the dictionary happens to enumerate them. Two messages holding exactly the same tickets can therefore produce different bytes, depending on how each dictionary was filled, so saved payloads cannot be compared, hashed or kept as fixtures with confidence. Callers should be able to ask a message to write its tickets in ascending key order, and to check whether that has been asked for. It must be opt-in: by default the output stays as it is today, and the wire layout must not change in either case.

Save writes the pair count and then walks mapTicket directly, writing each key and its value as it meets them. The comment above that loop says as much: pairs go out in the dictionary's enumeration order, and Load does not care because it rebuilds by key. That is fine for correctness at the receiving end, but it means the bytes depend on something that is not part of the message's state, namely the history of inserts and removals in the dictionary.

A small example shows it. Take one message whose tickets are added with keys 5, 2, 9 and another with the same tickets added as 2, 5, 9. With no removals, a Dictionary in practice enumerates in insertion order, so today the first writes its pairs as 5, 2, 9 and the second as 2, 5, 9. Both streams carry a count of 3 and the same three pairs, yet they differ byte for byte. With ascending order requested, both write 2, 5, 9, and the ticket section is identical as long as the ticket values themselves serialize the same way.

The obvious shortcut is to sort always. The layout allows it, since the count comes first and each pair stands on its own. I still prefer an option. Sorting costs an extra collection on every save, which most senders have no use for, and it would silently change the bytes of messages that are sent today. Anything that already compares against the current order would notice. With the option off, the loop keeps enumerating mapTicket itself, so the default output is the same sequence as now.

Another route is to change the type of mapTicket to a sorted collection. That field is public and declared as a Dictionary, so other code may assign to it or pass it around under that type, and changing it risks breaking them. The game server code looks tickets up by a computed key through TryGetValue, so it has no interest in order at all. Keeping the field as it is and ordering only at the moment of writing leaves everyone else alone.

For the ordering itself, Save picks the sequence to enumerate just after writing the count. By default that is mapTicket; when the option is on it is a SortedDictionary built from mapTicket. The default integer comparison gives plain numeric order, so a key of -1 goes before 0 and 10 goes after 9. The copy holds the same keys and the same value references, and mapTicket is not touched by a save. Keys are already unique in the source dictionary, so building the copy cannot collide. An empty dictionary writes a count of 0 and no pairs in both modes.

The class already has a per-instance switch with a setter and a getter, the sub-message flag, which the constructor sets to false. I follow that pattern with SetTicketKeyOrderFlag and GetTicketKeyOrderFlag, rather than a public field, because the public fields here are the message's contents and this switch is not one of them. It is never written to the stream, so a receiver cannot tell it was set. It is also per instance: a caller that nests several of these maps in a larger message has to set it on each one.

Nothing should be needed on the length or loading side. The same pairs are written in a different order, so their total size is unchanged, and the existing comment already says Load rebuilds by key. Two comments do need attention: the one above the loop stops being true in general, and the header's description of the layout should mention the choice of order.

A test should fill two messages with the same tickets in different insertion orders, turn the option on for both, and require equal bytes. It should also check that a message left alone still writes in enumeration order, that a negative key sorts first, that the length reported by GetLength matches the bytes written in both modes, and that loading ordered output gives back every ticket under its key.

@@ -5,6 +5,8 @@
  * forms the wire layout, so a field added or moved must be changed in all three. The dictionary
  * goes last as a 4-byte network-order pair count, followed by each key as an int and its value as
  * a nested message. The message ID prefix is skipped when the sub-message flag is set.
+ * Pairs go out in the dictionary's enumeration order, or in ascending key order when the ticket
+ * key order flag is set. The layout is the same either way, and the flag itself is not sent.
  */
 using System;
 using System.Net;
@@ -20,6 +22,8 @@
 	public const int nMsgID = 414538;
 
 	private bool bSubMessageFlag;
+	// Affects only the order in which Save writes mapTicket; it is not part of the message.
+	private bool bTicketKeyOrderFlag;
 	public bool bOpened;
 	public string strFisheryName;
 	public int nFisheryId;
@@ -43,6 +47,7 @@
 	public CYLERIX_FISHING_SpecialMapInfo()
 	{
 		this.bSubMessageFlag = false;
+		this.bTicketKeyOrderFlag = false;
 	}
 
 	public override int GetID()
@@ -115,10 +120,16 @@
 		Serializer.SaveLong(stream, this.llSec);
 		Serializer.SaveLong(stream, this.llDurationSec);
 		Serializer.SaveLong(stream, this.llTicketExpiredDate);
-		// Pairs are written in the dictionary's enumeration order, and Load does not depend on
-		// that order because it rebuilds the dictionary by key.
+		// Pairs are written in the dictionary's enumeration order unless key order was asked for.
+		// Load does not depend on the order because it rebuilds the dictionary by key.
 		stream.Write(IPAddress.HostToNetworkOrder(mapTicket.Count));
-		foreach(KeyValuePair<int, FISHING_SpecialMapTicketInfo> pair in this.mapTicket)
+		IEnumerable<KeyValuePair<int, FISHING_SpecialMapTicketInfo>> enumTicket = this.mapTicket;
+		if (this.bTicketKeyOrderFlag == true)
+		{
+			// A sorted copy, so that saving leaves mapTicket itself untouched.
+			enumTicket = new SortedDictionary<int, FISHING_SpecialMapTicketInfo>(this.mapTicket);
+		}
+		foreach(KeyValuePair<int, FISHING_SpecialMapTicketInfo> pair in enumTicket)
 		{
 			Serializer.SaveInt(stream, pair.Key);
 			Serializer.SaveMessage(stream, pair.Value);
@@ -176,4 +187,19 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// When set, Save writes the tickets in ascending key order, so that messages holding the
+	/// same tickets write them in the same order however their dictionaries were filled.
+	/// Off by default. The flag applies to this instance only.
+	/// </summary>
+	public void SetTicketKeyOrderFlag(bool bTicketKeyOrderFlag)
+	{
+		this.bTicketKeyOrderFlag = bTicketKeyOrderFlag;
+	}
+
+	public bool GetTicketKeyOrderFlag()
+	{
+		return this.bTicketKeyOrderFlag;
+	}
 }
